When import tasks are listed, each task's nested import configuration comes only from its stored XML, so nothing ties its task id and task name to the task it belongs to. Listed configurations should carry their own task's id and class name, so clients can use them on their own.

In the import listing, the outer Task takes its Id from the record and its TaskClassName is the fixed text DTSRemoteImportTask. The nested ImportTaskConfiguration is whatever XmlDeserializeImportationTask makes of TaskConfigXml. That call receives only the XML string, so it cannot know which record it is working for. Any TaskId or TaskName on the result can only come from the stored text or from defaults. A client that passes the configuration along without the surrounding Task then has no dependable link back to it.

I want a small step between the listing and the deserializer that takes the whole TaskInfo, reads the configuration as today, and then sets the two fields. I could widen XmlDeserializeImportationTask itself, but its job is turning XML into a configuration, and I prefer to keep the record's identity out of the parsing. Setting the fields inside the query is awkward too, since the Task is built in an object initializer and the configuration may be absent. TaskName receives the class name rather than the record's title; the single-task import conversions probably follow the same convention, and the listing should agree with them.

Take a record with Id 42 whose XML holds no task id. Today the outer Id is 42, while the nested TaskId is probably just the default, 0. Afterwards the nested TaskId is 42 and its TaskName is DTSRemoteImportTask, the same as the outer values. If the XML carries an older id, say 7, the record's 42 now wins, which callers will notice and which is the point. The stored XML itself is only read.

A record with blank XML probably yields a null configuration, so the two assignments have to be skipped then and null passed through; otherwise one unconfigured task would break enumeration of the whole list. A test should pin down both cases: a configured record whose nested id and name match the outer Task even when the XML says otherwise, and an unconfigured record that still lists with a null configuration. The source file and adaptor in the nested configuration keep coming from the XML, as I only want to settle identity here.

@@ -74,7 +74,7 @@
                           ScheduleCount = a.schedule != null ? a.schedule.Rows.Count : 0,
                           ScheduleNextRun = (a.schedule != null && a.schedule.Rows.Count > 0) ? a.schedule.Rows[a.schedule.Rows.Count - 1]["nextRunAtUTC"].ToString() : "",
                           ScheduleTitle = (a.schedule != null && a.schedule.Rows.Count > 0) ? a.schedule.Rows[a.schedule.Rows.Count - 1].Field<string>("name") : "",
-                          ImportTaskConfiguration = XmlDeserializeImportationTask(a.t.TaskConfigXml),
+                          ImportTaskConfiguration = ConvertSavedImportConfiguration(a.t, "DTSRemoteImportTask"),
                           TaskClassName = "DTSRemoteImportTask",
                           TaskStatus = a.taskInfo == null ? TaskStatusEnum.Idle : GetTaskStatus(a.taskInfo.Progress, (TaskStatusEnum)a.taskInfo.TaskStatus),
                           ExecutionProgress = a.taskInfo?.Progress,
@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Reads the record's stored import configuration and stamps it with the record's id and
+        /// the given class name, replacing any values the XML carried. Returns null when the
+        /// record has no stored configuration.
+        /// </summary>
+        private static ImportTaskConfiguration ConvertSavedImportConfiguration(TaskInfo taskInfo, string taskClassName)
+        {
+            var configuration = XmlDeserializeImportationTask(taskInfo.TaskConfigXml);
+
+            if (configuration != null)
+            {
+                configuration.TaskId = taskInfo.Id;
+                configuration.TaskName = taskClassName;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Progress values -99 and -100 take priority over the stored status. For example, progress
         /// -99 gives Aborted even if the stored status says otherwise, while progress 40 keeps the
         /// stored status.
